The progress tests can pass or fail for the wrong reason when a wait never gets where it is going. The helper that plays a quick match to its result gives up silently after its step limit, and the tests then run their checks on whatever it collected. Several "does not appear" checks therefore prove nothing unless the match really finished. A few of those checks also never confirm which screen they looked at. A wait that times out should fail clearly and show where it stopped, and each absence check should be backed by proof that the expected screen was reached.

Until drives a quick match. It takes a "show" of the screen and appends it to a running dump. If the awaited text is in that screen, it breaks. Otherwise it closes at most one popup, or punches, or waits. After 300 steps the loop simply ends and Until returns the dump either way. Nothing tells the caller whether the loop broke on the awaited screen or just ran out of steps. Every caller waits for "Panel_InGame_Result [panel]", and every caller treats the returned string as the full record of a finished match.

That assumption matters because many checks on the dump are negative. The level test asserts that "PopupLevelStatus [panel]" is absent from the lost match. The achievement test asserts that "PopupAchievementComplete" is absent from the second loss. Suppose an idle match hangs, or the result panel is renamed. Until then returns 300 screens of fighting and none of the result, and each of those DoesNotContain checks passes trivially. The positive checks next to them, such as Contains("ResultLose(Clone) \"LOSE\""), would catch it only by accident. They would fail with xUnit's plain "not found" over a very long string that says nothing about a timeout.

So the core fix belongs in Until itself. It should remember whether the awaited text was ever seen and assert that after the loop. The failure message should name what was awaited and include the last screen shown, so someone reading the failure sees where the match was stuck instead of scrolling a 300-screen dump. I use Assert.True with a user message. It is already in the xUnit the file uses, and it keeps the check in the same style as the rest of the file. Returning a flag or a null dump to every caller would push the same check into six call sites, and each could forget it. One assertion inside the helper covers them all.

The step limit and the timing stay as they are. The comment in the loop says an idle step waits 0.7 + 0.3 s, so an idle match gets about 300 s. That stays true, but the phrase "before the loop gives up" has to change to say that running out of steps now fails the test. The header comment describes Until as fighting or idling through a match while closing popups. It should also say that Until fails when the awaited screen never comes, because the later tests lean on that.

Take the second loss in the achievement test as an example. Under the present lines, if the match never ended within 300 steps, Until would return a dump with no "Panel_InGame_Result [panel]". The Contains("ResultLose…") check would fail with a generic message, and the cash check would still read 13. With the new lines, Until itself fails with "Gave up waiting for Panel_InGame_Result [panel] after 300 steps" and the last screen, before any dump check runs. Now take a normal match, where the result panel shows at step 140. Both versions break at the same step and return the same dump, because reached becomes true on exactly the step where the old code broke.

The second half of the work is the absence checks that do not depend on Until but still do not confirm their screen. In the stats test, after the top level is reached, the test presses OK and LevelUp and then asserts that neither "PopupGetLevel(Clone) [panel]" nor "MessageBox" is in the dump. If those presses had left the player somewhere other than the stats panel, both checks would still pass. I add a check that "Panel_Main_Stats [panel]" is in that same dump, so the absence is measured on the stats panel.

The same test's comment says that level 10 gives nine points and that the two placed before the restart are kept. Only "Points \"7\"" is asserted. Seven remaining points would also result if the earlier upgrades had been lost and seven points had been taken from somewhere else. The popup and the saved array can both be checked. The popup should still show Health and Jab at "1", and PlayerPrefsX.GetIntArray("Level/Upgrades") should still equal { 1, 0, 1, 0, 0 }, the value the test already asserts before the restart. That ties the "kept" claim to stored data, not to a count.

In the achievement test, the first Until is checked only for the popup name, the reward text and the cash. I add the "ResultLose(Clone) \"LOSE\"" check that the second loss already has. That makes it explicit that the completion came from an idle loss and that the dump belongs to a finished match, matching the comment about the third loss completing Lose_01.

The help-tip test has two gaps. First, it compares Engine.OpenedUrl with the review address from the settings. If the setting were missing and nothing had been opened, both sides could be null and the equality would pass without a review ever opening. Asserting that OpenedUrl is not empty makes the check about an address actually being opened. Second, after the restart the comment says none of the three prompts comes back. For the review prompt, the test only asserts that SaveData.IsReviewTime() is false. It never plays to a result, which is the moment the prompt appears. I play that match idle to its result with Until and assert that "Enjoying the game?" is not in the dump. With the new Until, that dump must end on the result panel, so the absence is meaningful. I also assert "ResultLose" to confirm how the match ended.

I considered also asserting that PopupTutorial is absent from that second match. The rage test shows that a rage tutorial page can come up on its own during a fight even with ShowTutorial off. An idle player who gets hit might trigger it, so that check could fail for a reason unrelated to this test. Until already closes such popups, so I leave them out of the assertion.

The rage test asserts DoesNotContain("PopupTutorial", Play("show")) right after Start and a 1.2 s wait. If the fight had not started, for example because a prompt was blocking it, the absence would mean nothing. Two of the other tests check CheckGameState(GameManager.GameStateID.FIGHTING) after Start and the 1.2 s wait, so I add that check first. The absence then describes a running fight.

Edge cases: Until still closes only one popup per step, and its Moves index still uses i. The only control-flow difference is the assertion after the loop, so the returned dump is unchanged whenever the screen is reached. The last-screen variable is updated on every step. If the assertion fires, it therefore holds the 300th show, not an earlier one. The new result checks after the restart in the help-tip test go through the same helper, so they inherit the timeout failure too.

Nothing outside this test class calls Until, Money or StartRegistered as far as I know, and no names change. No check is loosened or dropped. Every existing assertion stays in place, and the new ones only add conditions, so a passing run still means what it meant before, with fewer ways to pass by accident.

@@ -2,7 +2,9 @@
  * Plays the main menu and the player's progress through the same engine stub. StartRegistered
  * writes a registered player and the chosen ints into PlayerPrefs before start-up and stops on the
  * main menu. Until fights or idles through a quick match while closing tutorial, achievement,
- * level and message popups. Money pulls coin amounts out of the dump that Until returns.
+ * level and message popups, and fails the test if the awaited screen never comes within its
+ * steps, so no check on its dump runs over a match that did not finish. Money pulls coin amounts
+ * out of the dump that Until returns.
  * Assertions read both the dump and the saved keys, so a reward that is shown can be checked
  * against what was stored. StartRegistered can be called again in the same test, and the options
  * and stats tests rely on earlier saves still being there after that restart.
@@ -51,17 +53,21 @@
 	}
 
 	// Punches every half second (or stands idle a second at a time), closing the popups that come up, until the screen
-	// shows what is waited for; returns all that was shown on the way.
+	// shows what is waited for; returns all that was shown on the way. A screen that never shows fails the test, so
+	// the absence checks made on the dump afterwards cannot pass on a match that never reached its end.
 	static string Until(string until, bool punch)
 	{
 		string all = "";
+		string last = "";
+		bool reached = false;
 		// Up to 300 steps. An idle step waits 0.7 + 0.3 s, so an idle match gets about 300 s
-		// before the loop gives up.
+		// before running out of steps fails the test.
 		for (int i = 0; i < 300; i++)
 		{
 			string shown = Play("show");
 			all += shown + "\n";
-			if (shown.Contains(until)) break;
+			last = shown;
+			if (shown.Contains(until)) { reached = true; break; }
 			// Popups are checked in this order, and only one is closed per step. A step that
 			// closes a popup does not punch or wait.
 			if (shown.Contains("PopupTutorial(Clone) [panel]")) Play("press PopupTutorial(Clone)/Next");
@@ -70,6 +76,8 @@
 			else if (shown.Contains("MessageBox [panel]")) Play("press " + Box + "OK");
 			else Play(punch ? Moves[i % Moves.Length] : "wait 0.7", "wait 0.3");
 		}
+		// The last screen goes into the message, so a failure shows where the match was stuck.
+		Assert.True(reached, "Gave up waiting for " + until + " after 300 steps; the last screen was:\n" + last);
 		return all;
 	}
 
@@ -244,13 +252,19 @@
 		Assert.Contains("MessageBox/Message \"You are already at the top level.\"", shown);
 		Assert.Contains("Panel_Main_Stats/Level \"10\"", shown);
 		shown = Play("press " + Box + "OK", "press " + Stats + "LevelUp", "show");
+		// The absences below are read on the stats panel itself, not on some other screen.
+		Assert.Contains("Panel_Main_Stats [panel]", shown);
 		Assert.DoesNotContain("PopupGetLevel(Clone) [panel]", shown);
 		Assert.DoesNotContain("MessageBox", shown);
 		Assert.Equal(10, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(20, PlayerPrefs.GetInt("Cash"));
-		// Level 10 gives nine points; the two placed before the restart are kept.
+		// Level 10 gives nine points; the two placed before the restart are kept, both in the
+		// popup and in the saved upgrades.
 		shown = Play("press " + Stats + "Status", "show");
 		Assert.Contains("PopupLevelStatus/Points \"7\"", shown);
+		Assert.Contains("PopupLevelStatus/Stats/Health/Data \"1\"", shown);
+		Assert.Contains("PopupLevelStatus/Stats/Jab/Data \"1\"", shown);
+		Assert.Equal(new[] { 1, 0, 1, 0, 0 }, PlayerPrefsX.GetIntArray("Level/Upgrades"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -262,6 +276,8 @@
 		StartRegistered(("ShowTutorial", 0), ("Review/Showed", 99), ("EventCount/ShowHelp/ArcadeMode", 1), ("Achievements/Count/Lose_01", 2), ("Cash", 10));
 		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/QuickMatch", "press " + UI + "Panel_Main_Play_Exhibition/Start", "wait 1.2");
 		string shown = Until("Panel_InGame_Result [panel]", false);
+		// The completion comes from this idle loss, played to its result.
+		Assert.Contains("ResultLose(Clone) \"LOSE\"", shown);
 		Assert.Contains("PopupAchievementComplete(Clone)/Name \"Hard Lesson\"", shown);
 		Assert.Contains("PopupAchievementComplete(Clone)/Reward \"Reward: 3 cash\"", shown);
 		Assert.Equal(13, PlayerPrefs.GetInt("Cash"));
@@ -338,6 +354,8 @@
 		// review address from the settings and marks the review as done.
 		shown = Until("Panel_InGame_Result [panel]", false);
 		Assert.Contains("MessageBox/Title \"Enjoying the game?\"", shown);
+		// An address was really opened, so the comparison below cannot pass on two empty values.
+		Assert.False(string.IsNullOrEmpty(Engine.OpenedUrl));
 		Assert.Equal(Setting.instance.GetStringValue("/setting/review/url"), Engine.OpenedUrl);
 		Assert.True(SaveData.IsReviewDone());
 
@@ -350,6 +368,11 @@
 		Assert.DoesNotContain("PopupTutorial", shown);
 		Assert.True(GameManager.instance.CheckGameState(GameManager.GameStateID.FIGHTING));
 		Assert.False(SaveData.IsReviewTime());
+		// Playing this match to its result shows that the review prompt really stays away, not
+		// only that it is not due.
+		shown = Until("Panel_InGame_Result [panel]", false);
+		Assert.Contains("ResultLose(Clone) \"LOSE\"", shown);
+		Assert.DoesNotContain("Enjoying the game?", shown);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -359,6 +382,8 @@
 		// Tutorial off and the rage tutorial not yet seen, with the two Skills keys set as given.
 		StartRegistered(("ShowTutorial", 0), ("Review/Showed", 99), ("EventCount/ShowHelp/ArcadeMode", 1), ("Skills/MegaPunch", 5), ("Skills/5", 1));
 		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/QuickMatch", "press " + UI + "Panel_Main_Play_Exhibition/Start", "wait 1.2");
+		// The fight is running, so the missing tutorial is not just a match that never started.
+		Assert.True(GameManager.instance.CheckGameState(GameManager.GameStateID.FIGHTING));
 		Assert.DoesNotContain("PopupTutorial", Play("show"));
 		// Filling the gauge starts the rage, and 0.2 s later the rage page is up.
 		GameManager.instance.player.rageGauge = 1f;
